The legacy audiometer adapter still throws NotSupportedException whenever old test code switches on AutomaticPlayWave. Those tests expect a wave to start as soon as it is loaded, and today they either fail at setup or have to be rewritten to call PlayWave by hand.

The adapter should emulate the setting itself. When it is on, a freshly loaded file, stream or file list should start playing without a separate PlayWave call. If the device is not running yet, playback should begin when it is started. Switching the setting on should also start a wave that is loaded and has not been handled yet. Reading the setting back should return what was set.

Today AutomaticPlayWave is a hard-wired stub. The getter always returns false. Setting false is silently accepted, and setting true throws NotSupportedException with the message "Automatic play wave is not supported". UseSharedPulsing and UseMultiFrequency follow the same pattern, but they depend on the channel hardware. Automatic play is different: the adapter already owns everything it needs for it. It holds the IWavePlayer in the wavePlayer field. It routes every load through LoadWaveFile, LoadWaveStream and LoadWaveFiles. It relays PlayBackStarted from the player to its own event. It also knows whether the device runs, through audiometer2.Running.

So I can emulate the feature entirely inside this class. I don't need to ask the new device for anything it lacks. The semantics I give it are simple. While the flag is on, every successful load is followed by a PlayWave on the player, so legacy code that loads and expects sound does not need a second call. Most of the design work is in the cases around that rule.

The first case is a wave loaded before the device runs. Loading a stimulus and then calling Start is probably a common legacy sequence. Calling PlayWave on a stopped device would probably waste the beginning of the recording or produce nothing at all. So the adapter only plays immediately when audiometer2.Running is true. Otherwise it leaves the wave marked as waiting, and Start checks again right after audiometer2.Start() returns.

For that I need one piece of state beyond the flag itself: whether a loaded wave is still waiting for its first play. I call it waveAwaitingPlay. It turns true after a load returns. It turns false when the adapter plays the wave automatically, when the player raises PlayBackStarted, and when the caller calls StopWave, PlayWave or PauseWave. That last rule matters. Once the caller touches playback by hand, they have taken control, and a later Start or a later switch of the flag must not restart a wave they stopped or paused on purpose.

With that state in place, no separate "pending until start" flag is needed. The condition "automatic is on, a wave is waiting, and the device runs" can be checked again at every moment it could become true. There are three such moments: after a load, after Start, and when the flag is switched on. One private helper, PlayWaveIfAutomatic, does that check. Load methods call it through AfterWaveLoaded, which first marks the wave as waiting. Start calls it directly. The setter calls it only when the new value is true, so switching the flag off never touches playback.

Loads can fail. LoadWaveFile may throw for a missing file, and LoadWaveFiles enumerates the sequence with ToArray, which can throw too. So every load method first clears waveAwaitingPlay and only sets it after the player call returns. If the load throws, nothing is left waiting, and a wave that was loaded earlier is not treated as the new one. Earlier it was cleared on purpose, because the player may already have discarded it. The order inside each method stays as it is: Repeated is still set before the load call, LoadWaveStream still passes its fixed 2, and LoadWaveFiles still forces Repeated to false.

Threading needs some care. PlayBackStarted and PlayBackEnded probably arrive on the player's own thread, while legacy code calls the load and play methods on its own thread. So the flag and waveAwaitingPlay live behind a private lock object. The lock covers only the reads and writes of those two fields and the check of Running. I never call wavePlayer.PlayWave while holding it, because the player might raise PlayBackStarted synchronously from another thread and wait on us. The decision is made inside the lock, and waveAwaitingPlay is cleared there too, before the call, so two racing triggers such as Start and a load can't both play the same wave. The call itself happens outside the lock.

The constructor's PlayBackStarted relay becomes a small block. It clears waveAwaitingPlay under the lock and then forwards the index to the adapter's PlayBackStarted event exactly as before. The PlayBackEnded relay does not change. The comment above the relays says handlers are looked up when the event is raised, and that remains true for both. I don't clear anything on PlayBackEnded, because a wave that has ended has already started and is no longer waiting.

I considered hooking this into the channels instead: starting the wave when a channel whose signal is PlayWave is switched on. That would need channel APIs this class never uses, and the VirtualChannelMapped adapters are defined elsewhere. It would also spread the feature across several classes. The load-driven rule needs only the player calls this class already makes: Repeated, the three Load calls and PlayWave.

Some things stay as they are. UseSharedPulsing and UseMultiFrequency keep throwing, and GetFeatureSupported still answers false for every name. The file's header comment says unsupported features throw when enabled, so it must now name automatic play wave as the exception the adapter emulates. Start and the new property each get a summary describing the behaviour. The LoadWaveFiles summary also says when the list's playback is triggered.

Here is an example on a running device. Under the present lines, setting AutomaticPlayWave to true throws NotSupportedException. A caller that sets false and then calls LoadWaveFile("tone.wav", false) gets a loaded but silent player, and AutomaticPlayWave reads false. Under the new lines, setting true succeeds and reads back true. LoadWaveFile("tone.wav", false) then sets Repeated to false, loads the file and calls PlayWave once. When the player reports PlayBackStarted with its index, the adapter's PlayBackStarted event fires with the same index.

A second example covers a stopped device. The caller sets the flag to true, then calls LoadWaveFiles with two names while Running is false. The load happens, PlayWave is not called, and the wave stays waiting. When Start is called, audiometer2.Start() runs first, then PlayWaveIfAutomatic sees Running true and calls PlayWave exactly once. If the caller had called StopWave between the load and Start, Start would not play anything.

The caller-visible changes are these. Setting AutomaticPlayWave to true no longer throws. The getter now returns the stored value instead of a constant false. With the flag on, loads and Start may call PlayWave on the player. With the flag off, which remains the default because the field starts false, every method behaves as before apart from the bookkeeping. That keeps existing callers that set false working unchanged.

Tests should pin down several things. Enabling and reading back returns true. A load on a running device calls PlayWave once, and a load on a stopped device calls it only when Start is called. Enabling the flag after a load plays the waiting wave, but not after StopWave, PauseWave or an explicit PlayWave. A load that throws leaves nothing to play on Start. Disabling the flag between a stopped-device load and Start suppresses playback. A PlayBackStarted raised by the player clears the waiting state and still reaches the adapter's subscribers with the same index.

@@ -4,7 +4,8 @@
  * channels, monitors, monitor outputs and talk paths. It also relays wave-player and
  * patient-response events to this object's own events. Most settings go straight to the device or
  * to its IAudiometerSettings interface. Features the device lacks report false, and they throw
- * when something tries to enable them.
+ * when something tries to enable them. The exception is automatic play wave, which the adapter
+ * emulates itself by playing a freshly loaded wave as soon as the device runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 
         private readonly IWavePlayer wavePlayer;
 
+        /// <summary>
+        /// Guards the automatic play wave state below. That state is changed both by legacy callers
+        /// and by wave player events, which may arrive on another thread.
+        /// </summary>
+        private readonly object waveStateLock = new object();
+        /// <summary>
+        /// True when a loaded wave should be played without a separate PlayWave call.
+        /// </summary>
+        private bool automaticPlayWave;
+        /// <summary>
+        /// True from a successful load until the wave is played, stopped or paused, either by the
+        /// caller or by the player reporting that playback started.
+        /// </summary>
+        private bool waveAwaitingPlay;
+
         public Audiometer1Mapped(IAudiometer2 audiometer2)
         {
             this.audiometer2 = audiometer2;
@@ -65,7 +81,13 @@
             // The relay lambdas look up this object's event handlers at the time the event is
             // raised, so legacy subscribers added after construction are still reached.
             wavePlayer.PlayBackEnded += () => PlayBackEnded();
-            wavePlayer.PlayBackStarted += i => PlayBackStarted(i);
+            // A wave that has started playing is no longer waiting for automatic play.
+            wavePlayer.PlayBackStarted += i =>
+            {
+                lock (waveStateLock)
+                    waveAwaitingPlay = false;
+                PlayBackStarted(i);
+            };
 
             // ReSharper disable AccessToModifiedClosure
             audiometer2.LeftPatientResponse.Changed +=
@@ -98,9 +120,14 @@
             }
         }
 
+        /// <summary>
+        /// Starts the device. With automatic play wave on, a wave loaded while the device was not
+        /// running, and not handled since, is played once the device runs.
+        /// </summary>
         public void Start()
         {
             audiometer2.Start();
+            PlayWaveIfAutomatic();
         }
 
         public void Stop()
@@ -222,56 +249,110 @@
 
         public void LoadWaveFile(string fileName, bool repeated)
         {
+            SetWaveAwaitingPlay(false);
             wavePlayer.Repeated = repeated;
             wavePlayer.LoadWaveFile(fileName);
+            AfterWaveLoaded();
         }
 
         public void LoadWaveStream(Stream dataStream, bool repeated)
         {
+            SetWaveAwaitingPlay(false);
             wavePlayer.Repeated = repeated;
             // The stream is handed to the shared player with a fixed second argument of 2.
             wavePlayer.LoadWaveStream(dataStream, 2);
+            AfterWaveLoaded();
         }
 
         /// <summary>
         /// A file list never repeats, because Repeated is forced to false. The sequence is copied
-        /// to an array before loading, so it is enumerated only once.
+        /// to an array before loading, so it is enumerated only once. With automatic play wave on,
+        /// PlayWave is called once for the whole list after it is loaded.
         /// </summary>
         public void LoadWaveFiles(IEnumerable<string> fileNames)
         {
+            SetWaveAwaitingPlay(false);
             wavePlayer.Repeated = false;
             wavePlayer.LoadWaveFiles(fileNames.ToArray());
-        }
-
+            AfterWaveLoaded();
+        }
+
+        /// <summary>
+        /// Stopping, playing or pausing by hand takes over from automatic play, so the loaded wave
+        /// is no longer started automatically by Start or by enabling automatic play wave.
+        /// </summary>
         public void StopWave()
         {
+            SetWaveAwaitingPlay(false);
             wavePlayer.StopWave();
         }
 
         public void PlayWave()
         {
+            SetWaveAwaitingPlay(false);
             wavePlayer.PlayWave();
         }
 
         public void PauseWave()
         {
+            SetWaveAwaitingPlay(false);
             wavePlayer.PauseWave();
         }
 
         /// <summary>
-        /// Always reads false; only an attempt to enable it throws.
+        /// When on, a loaded wave is played without a separate PlayWave call. The wave plays right
+        /// after loading if the device is running, and otherwise when Start is called. Switching it
+        /// on also plays a wave that is loaded and has not been played, stopped or paused since.
+        /// Switching it off never changes playback. It starts off.
         /// </summary>
         public bool AutomaticPlayWave
         {
             get
             {
-                return false;
-            }
-            set
-            {
+                lock (waveStateLock)
+                    return automaticPlayWave;
+            }
+            set
+            {
+                lock (waveStateLock)
+                    automaticPlayWave = value;
                 if (value)
-                    throw new NotSupportedException("Automatic play wave is not supported");
-            }
+                    PlayWaveIfAutomatic();
+            }
+        }
+
+        private void SetWaveAwaitingPlay(bool awaiting)
+        {
+            lock (waveStateLock)
+                waveAwaitingPlay = awaiting;
+        }
+
+        /// <summary>
+        /// Marks a freshly loaded wave as waiting, and plays it at once when automatic play wave
+        /// applies. Only called after the player's load call has returned, so a failed load leaves
+        /// nothing waiting.
+        /// </summary>
+        private void AfterWaveLoaded()
+        {
+            SetWaveAwaitingPlay(true);
+            PlayWaveIfAutomatic();
+        }
+
+        /// <summary>
+        /// Plays the waiting wave when automatic play wave is on and the device is running. The
+        /// waiting state is cleared under the lock before playing, so two triggers cannot both play
+        /// the same wave. The player is called outside the lock, because its events take the same
+        /// lock.
+        /// </summary>
+        private void PlayWaveIfAutomatic()
+        {
+            lock (waveStateLock)
+            {
+                if (!automaticPlayWave || !waveAwaitingPlay || !audiometer2.Running)
+                    return;
+                waveAwaitingPlay = false;
+            }
+            wavePlayer.PlayWave();
         }
 
         public FreeFieldMode FreeFieldMode
